Removing an instrument does not cancel its pending snapshot. If an instrument is added and then removed before the next snapshot batch, the snapshot is still requested for it. If it is removed and added again, it is queued twice and requested twice. A removal should withdraw any snapshot not yet sent. The other pending instruments should keep their order.

Add does two things for each new instrument. It places the key in a table, and it enqueues the same key on pendingSubscriptions so that a later PerformSnapshots call can fetch its current values. Remove undoes the table side: it drops the key from subscriptionList and subscriptionShadow, removes it from instrInTable and lowers tableCount. It never touches pendingSubscriptions. Until the next PerformSnapshots drains the queue, that queue can therefore hold keys that are no longer subscribed anywhere. The duplicate check in Add looks only at instrInTable, so a remove followed by a re-add enqueues the key a second time.

Take two cases. Add A, add B, remove A, then PerformSnapshots. Today the snapshot set is [A, B], and a snapshot is fetched for an instrument the user has just dropped. With the fix it is [B]. Now add A, remove A, add A. Today the queue is [A, A] and the same instrument goes into the snapshot request twice. With the fix it is [A], because the removal clears the first entry before the second Add enqueues a new one.

The fix belongs in Remove, next to the other bookkeeping it already does. The matching has to follow the rule the rest of the class uses. Keys are compared through Instrument values built from MarketCode and StockCode, the same comparison behind instrInTable.Contains and the IndexOf on the shadow list. I build an Instrument for each queued key and compare it with tempInstr using Equals. I don't rely on InstrumentKey having equality of its own.

pendingSubscriptions is a public field, so I don't want to swap in a new Queue object that an outside holder would not see. I rotate the existing queue in place instead. I take its count, dequeue that many entries, and enqueue back every entry that does not match. That keeps the same object and the original order of the remaining entries. I could instead filter inside PerformSnapshots against instrInTable. That would still let the double entry after a re-add through, and it would leave the queue count wrong between calls, so I keep the cleanup in Remove.

Edge cases: Remove of an unknown instrument still returns false and leaves the queue alone, because the new lines sit inside the found branch. Removing an instrument whose snapshot was already sent finds nothing to drop and leaves the queue unchanged. An empty queue means the loop runs zero times. TableNumberChanged is raised exactly as before. The file header describes Add's queueing, so it should also say that Remove withdraws an unsent snapshot. A test should check the queue contents and order after add/remove/add sequences, and what PerformSnapshots would send afterwards.

@@ -2,9 +2,10 @@
  * Splits the instruments of one subscription type into numbered tables of up to 1000 entries, each
  * mapped to one remote refresh subscription. Add and Remove keep subscriptionList,
  * subscriptionShadow, instrInTable and tableCount in step and report every count change through
- * TableNumberChanged. Add also queues the instrument for a snapshot. PerformSnapshots drains that
- * queue in batches of at most 1000, and SyncSubscription drops and recreates every table's
- * subscription from the current lists.
+ * TableNumberChanged. Add also queues the instrument for a snapshot, and Remove takes it out of that
+ * queue again while its snapshot has not been sent yet. PerformSnapshots drains that queue in
+ * batches of at most 1000, and SyncSubscription drops and recreates every table's subscription
+ * from the current lists.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,16 @@
                 subscriptionShadow[subNumber].RemoveAt(posElem);
                 instrInTable.Remove(tempInstr);
 
+                // A removed instrument must not be snapshotted any more: its queued entries are
+                // dropped by value, the other pending instruments keep their order.
+                int pendingCount = pendingSubscriptions.Count;
+                for (int p = 0; p < pendingCount; p++)
+                {
+                    InstrumentKey pending = pendingSubscriptions.Dequeue();
+                    if (!tempInstr.Equals(new Instrument(pending.MarketCode, pending.StockCode)))
+                        pendingSubscriptions.Enqueue(pending);
+                }
+
                 tableCount[subNumber] -= 1;
                 TableNumberChanged(tableCount, subType);
 
